The Excel export of LcfOperacao always lists rows by IdOperacao ascending, and the sample action returns up to 100 records with no say in which ones. A user who wants the newest operations first must re-sort the workbook by hand, and cannot get them in the sample at all.

Let callers choose the order: an optional fourth entry in the Excel parameters, and an optional `sortOrder` query parameter on the sample. Both take text like `IdOperacao desc`, with several properties separated by commas. Unusable sort text should fail with a clear message. Requests without it must behave as today.

The Excel action reads three positions from its `parameters` array: the entity-search JSON, the translated expression and the column list. It then builds the query and always finishes it with `OrderBy<LcfOperacao>("IdOperacao asc")`. The caller decides which rows come back but not in what order. The comment asks for at least three entries, so a fourth one is accepted today and silently ignored.

The sample action has a sharper form of the same gap. It takes the service's query, applies `Take ( 100 )` and calls `ToList`, with no ordering of its own in between. Whatever a client does with the result afterwards only rearranges those 100 records. If the wanted ones fall outside the first 100, no sorting on the client side brings them back, so the order has to be applied before the cut.

For the Excel action I extend the array with an optional fourth position. It is a POST that takes a `string[]`, so another entry fits the existing contract and callers that send three are untouched. I read it only when `parameters.Length > 3`, which means a three-entry array never reaches a missing index. On the sample action a query parameter with an empty default does the same job, and `details` stays as it is.

The text format follows what the action already uses internally: a property name and a direction, as in `IdOperacao asc`. I allow the direction to be left out, meaning ascending, and I accept it in any letter case. Commas separate several properties. Property names are matched exactly, because they are C# member names and guessing at near matches would only blur the error message.

The tempting shortcut is to hand the caller's text straight to the dynamic `OrderBy`. I prefer not to, because that call is used here with one fixed key, and I would be depending on how it treats several keys and on whatever message it gives for a misspelt name. Parsing the text first gives me a small list of known property names with a direction each, and errors in the same language as the service's users.

From that list I build the ordering with standard expression trees: the first key becomes `OrderBy` or `OrderByDescending`, the rest become `ThenBy` or `ThenByDescending`. The result is still an `IQueryable<LcfOperacao>` from the same provider, so the database does the sorting, and the code after the query keeps receiving the type it receives now.

Ties need care. The class has a paginated exporter for large workbooks, and if it reads the data page by page, as it probably does, rows that share a sort value could move between pages. Sorting by a column with many equal values would then risk repeated or missing rows. I therefore append `IdOperacao` ascending whenever the caller has not named it. It is probably the entity's key, and it is already what the export relies on for its order.

Naming the same property twice is refused. A second mention can never affect the order, and some databases, SQL Server among them, reject a repeated column in an ORDER BY. That is also why the tie-breaker is added only when it is absent. A caller who sends `IdOperacao desc` gets exactly that one key.

Not every property can be sorted on. A navigation property or a collection has no meaningful order in a query, so I accept only value types, nullable ones included, and strings. A property that passes this test but is computed in code and not mapped to a column would still fail when the query runs. Whether `LcfOperacao` has any of those should be checked, but the failure would be loud, not a wrong order.

Bad text raises an `ArgumentException` with a Portuguese message. There are four cases: an empty or overlong element such as the one after a trailing comma, an unknown or unsortable property, an unknown direction, and a repeated property. Falling back silently to the default order would be worse, since the user would receive a workbook that looks right and is sorted by something else. In both actions the parsing happens before the service is asked for a query, so a typing mistake costs no database work.

Take an export whose search matches operations 1, 2 and 3, with `IdOperacao desc` as the fourth entry. Under the present lines that entry is never read and the rows come out as 1, 2, 3. Under the new lines it parses to one descending key, no tie-breaker is added, and the rows come out as 3, 2, 1. With only three entries, or a null or blank fourth one, the key list is empty and the original `OrderBy<LcfOperacao>("IdOperacao asc")` still runs, giving 1, 2, 3.

For the sample, suppose the service's query yields operations numbered 1 to 250. Today the answer is whichever 100 the query delivers first, with nothing in the action deciding which. With `sortOrder=IdOperacao desc` the sort precedes the cut, so the answer is 250 down to 151. With the parameter omitted, the action goes directly to `Take ( 100 )` as it does now. I deliberately do not impose an order there, because that could change which records existing callers receive.

One compatibility point deserves stating. A client that already sends a fourth entry to the Excel action, for whatever reason, has it ignored today and would have it interpreted from now on. That is unlikely, since the entry does nothing, but it is the only existing Excel request whose result can change. The comment describing the array has to mention the new position, and so does the remark that the rows are always sorted by `IdOperacao`, which stops being true.

Tests should pin the unchanged paths first: three entries and a blank fourth entry both give ascending `IdOperacao`, and a sample call without the new parameter works as before. Then I would cover a descending key, two keys with different directions, and equal values resolved by `IdOperacao`. Finally come the refusals: a trailing comma, an unknown property, a direction like `down`, and a repeated name. A sample test with more than 100 records matters most, because it is the one that shows the order being applied before the cut.

@@ -7,10 +7,13 @@
  * an Excel workbook or a zip containing a report definition and the assemblies that report needs.
  * Actions that touch entity data carry the Operacao authorize attribute; the info actions rely
  * only on the controller-level filter.
+ * The Excel export and the sample action also accept an optional sort order: a comma-separated
+ * list of LcfOperacao property names, each optionally followed by asc or desc.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
@@ -42,6 +45,15 @@
         /// </summary>
         const int maxObjectExcelReturned = 2300000;
         /// <summary>
+        /// Property added as the last sort key when the caller's sort order does not name it, so
+        /// that rows with equal values keep a fixed order.
+        /// </summary>
+        const string sortTieBreaker = "IdOperacao";
+        /// <summary>
+        /// Closes the messages about sort text that cannot be read.
+        /// </summary>
+        const string sortOrderUsage = "Use uma lista separada por vírgulas, por exemplo: 'IdOperacao desc'.";
+        /// <summary>
         /// Created on first access with LcfOperacao as its entity type and IsSecure on; later calls
         /// in the same controller instance reuse it.
         /// </summary>
@@ -217,18 +229,29 @@
         public string GetLcfOperacaoToExcel (string[] parameters)
         {
             // parameters must hold at least three entries, in this order: entity-search JSON,
-            // translated expression text and the column list.
+            // translated expression text and the column list. A fourth entry is optional and holds
+            // the sort order of the rows, for example "IdOperacao desc".
             var jEntitySearch = parameters[0];
             var jExpressionTranslated = parameters[1];
             var jPropertiesDetail = parameters[2];
+            var sortKeys = ParseSortOrder(parameters.Length > 3 ? parameters[3] : null);
 
             // The resulting dictionary maps property names to captions; an empty value keeps the
             // metadata caption.
             Dictionary<string, string> dPropertiesDetail = jPropertiesDetail.ConvertToDictionary(",", "[", ":", "]");
 
             var bmQuery = EntitySearch.ParseFromJEntitySearch(typeof(LcfOperacao), jEntitySearch, false, false, false);
-			// The dynamic OrderBy sorts rows by IdOperacao ascending before export.
-			IQueryable<LcfOperacao> data = repository.Context.GetLcfOperacaoByEntitySearchNoAssociations ( bmQuery, jEntitySearch ).OrderBy<LcfOperacao>("IdOperacao asc");
+			IQueryable<LcfOperacao> data = repository.Context.GetLcfOperacaoByEntitySearchNoAssociations ( bmQuery, jEntitySearch );
+			// Rows follow the caller's sort order. Without one, the dynamic OrderBy sorts them by
+			// IdOperacao ascending before export.
+			if (sortKeys.Count > 0)
+			{
+				data = ApplySortOrder(data, sortKeys);
+			}
+			else
+			{
+				data = data.OrderBy<LcfOperacao>("IdOperacao asc");
+			}
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.Operacao.LcfOperacao", false, false);
 
             // When a column list is given, only the listed properties stay browsable. A non-empty
@@ -311,12 +334,26 @@
 
 
 
+		/// <summary>
+		/// Returns at most 100 records. sortOrder, when given, also decides which records those
+		/// are; when it is omitted the service's query is cut as it comes.
+		/// </summary>
 		[BeltaroAdmRegraFederadoOperacaoControllerAuthorize]
         [Route("GetSampleLcfOperacao"), HttpGet]
-        public IQueryable<LcfOperacao> GetSampleLcfOperacao(string details)
-        {
+        public IQueryable<LcfOperacao> GetSampleLcfOperacao(string details, string sortOrder = "")
+        {
+			var sortKeys = ParseSortOrder(sortOrder);
+			IQueryable<LcfOperacao> data = repository.Context.GetLcfOperacaoByEntitySearchNoAssociations ( (string)null, "" );
+
+			// The sort has to come before Take, otherwise it would only rearrange an arbitrary
+			// group of 100 records.
+			if (sortKeys.Count > 0)
+			{
+				data = ApplySortOrder(data, sortKeys);
+			}
+
 			// ToList runs the query here and keeps at most the first 100 records.
-			var lcfOperacaoList = repository.Context.GetLcfOperacaoByEntitySearchNoAssociations ( (string)null, "" ).Take ( 100 ).ToList<LcfOperacao>();
+			var lcfOperacaoList = data.Take ( 100 ).ToList<LcfOperacao>();
 			return lcfOperacaoList.AsQueryable();
         }
 
@@ -330,5 +367,82 @@
             ((System.ServiceModel.DomainServices.Server.DomainService)repository.Context).Dispose();
             return contextChild;
         }
+
+        /// <summary>
+        /// Reads a sort order into property names, each paired with true when it is descending.
+        /// Blank text gives an empty list, which means the caller did not choose an order. Text
+        /// that cannot be used raises an ArgumentException.
+        /// </summary>
+        static List<KeyValuePair<string, bool>> ParseSortOrder(string sortOrder)
+        {
+            var sortKeys = new List<KeyValuePair<string, bool>>();
+            if (string.IsNullOrWhiteSpace(sortOrder)) return sortKeys;
+
+            foreach (var part in sortOrder.Split(','))
+            {
+                // Each part is a property name, alone or followed by its direction.
+                var words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    throw new ArgumentException($"Ordenação inválida: '{part.Trim()}'. {sortOrderUsage}");
+                }
+
+                var propertyName = words[0];
+                if (!IsSortableProperty(propertyName))
+                {
+                    throw new ArgumentException($"A propriedade '{propertyName}' não existe ou não permite ordenação.");
+                }
+                if (sortKeys.Exists(k => k.Key == propertyName))
+                {
+                    throw new ArgumentException($"A propriedade '{propertyName}' aparece mais de uma vez na ordenação.");
+                }
+
+                var direction = words.Length == 2 ? words[1].ToLowerInvariant() : "asc";
+                if (direction != "asc" && direction != "desc")
+                {
+                    throw new ArgumentException($"Direção de ordenação inválida: '{words[1]}'. {sortOrderUsage}");
+                }
+
+                sortKeys.Add(new KeyValuePair<string, bool>(propertyName, direction == "desc"));
+            }
+
+            if (!sortKeys.Exists(k => k.Key == sortTieBreaker))
+            {
+                sortKeys.Add(new KeyValuePair<string, bool>(sortTieBreaker, false));
+            }
+
+            return sortKeys;
+        }
+
+        /// <summary>
+        /// Only value types, nullable ones included, and strings can be sorted on; associations
+        /// and collections cannot.
+        /// </summary>
+        static bool IsSortableProperty(string propertyName)
+        {
+            var property = typeof(LcfOperacao).GetProperty(propertyName);
+            return property != null && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+        }
+
+        /// <summary>
+        /// Adds the sort keys to the query in list order: the first as OrderBy, the others as
+        /// ThenBy. The query is not run here.
+        /// </summary>
+        static IQueryable<LcfOperacao> ApplySortOrder(IQueryable<LcfOperacao> data, List<KeyValuePair<string, bool>> sortKeys)
+        {
+            var parameter = Expression.Parameter(typeof(LcfOperacao), "operacao");
+            var query = data.Expression;
+            var methodName = "OrderBy";
+
+            foreach (var sortKey in sortKeys)
+            {
+                var member = Expression.Property(parameter, sortKey.Key);
+                query = Expression.Call(typeof(Queryable), sortKey.Value ? methodName + "Descending" : methodName,
+                    new[] { typeof(LcfOperacao), member.Type }, query, Expression.Quote(Expression.Lambda(member, parameter)));
+                methodName = "ThenBy";
+            }
+
+            return data.Provider.CreateQuery<LcfOperacao>(query);
+        }
     }
 }
